The inventory list's per-warehouse detail only describes its balance in a comment (own stock, less what was given out, plus what was received). Every report that needs the balance has to repeat that arithmetic itself, and there is no common way to total one product over its warehouses. There is also no way to tell which warehouses end up below zero. The wanted outcome is for the detail type to provide the warehouse balance, a product total across warehouses and the list of warehouses with a negative balance. Reports can then rely on a single definition instead of copying the formula.

Today `leltarseged_reszlet` is a plain data row with four members: `raktid`, `sajat`, `bizkap` and `bizad`. Its summary comment says the balance is sajat - bizad + bizkap, but no member of the class computes that. The class holds no behaviour at all, so the formula lives only in prose.

The inventory detail report prints the warehouse id and then `sajat`, `bizkap` and `bizad` through `Convert.ToDouble`. One of those cell expressions ends in a run of closing parentheses around `itemr.bizkap`, which probably means a sum is being built inline in the report. If another list needs the same figure, the formula gets copied again, and any slip in the signs, such as adding `bizad` instead of subtracting it, goes unnoticed because nothing ties the copies together.

I want the type to own three things. First, the balance of one warehouse row. Second, a total row for one product over all its warehouses. Third, a way to pick out the warehouses whose balance is negative, because an inventory list should not show a negative stock without a warning.

The balance becomes a method, `Egyenleg()`, not a get-only property. The sibling row types in this file are filled by `Database.SqlQuery`, and this one may well be filled the same way. An extra property on a materialized type risks the mapper expecting a column of that name, while a method is never considered for mapping. Existing readers of `raktid`, `sajat`, `bizkap` and `bizad` keep working because those four auto-properties stay exactly as they are. I only add comments above them that state which direction each one moves the balance.

The per-product total is a static `Osszesit(IEnumerable<leltarseged_reszlet>, string raktid)`. It returns a new row of the same type rather than a bare decimal. Returning a row means a report can print the total line with the same code it uses for each warehouse line, taking the label from the `raktid` argument, and `Egyenleg()` on that row gives the overall balance. Summing the three components separately, rather than only the balances, keeps the total row's own columns correct.

I considered Linq `Sum` calls. A single `foreach` keeps the three sums in one pass and lets me skip null elements in the same loop. I also considered extending `keszletertek` or `elabe` in the same spirit, but their figures are produced by `Mennyiakeszletertek` and the torzsadatok code, and this task is about the inventory detail only.

The negative check comes in two parts. The instance method `Negativ()` is just `Egyenleg() < 0`, so it uses the same definition of the balance. The static `Negativraktarak` walks a list and returns the `raktid` of each negative row, in list order, as a `List<string>`. A zero balance is not negative under the strict comparison, which is what I want: an empty warehouse is not an error.

On edge cases, a null list passed to `Osszesit` gives a zero row carrying the given label, and a null list passed to `Negativraktarak` gives an empty list. Null elements are skipped in both. Because `decimal` is exact for these quantities, the order of summation does not change the result. The only new dependency is `System.Collections.Generic` for `IEnumerable` and `List`, so that using directive has to be added next to `System`.

Here is an example. A row with sajat 10, bizad 3 and bizkap 1 has no computed balance today. A report would have to work out 10 - 3 + 1 itself. After the change, `Egyenleg()` returns 8 and `Negativ()` returns false.

For a second example, take that row together with another warehouse with sajat 0, bizad 5 and bizkap 0. The second row's `Egyenleg()` is -5. `Osszesit` gives sajat 10, bizkap 1 and bizad 8, so the total row's `Egyenleg()` is 3, which equals 8 plus -5 as it should. `Negativraktarak` returns a single element, the second row's `raktid`.

A test should cover several cases. It should check `Egyenleg()` against the sign of each component. It should check that a zero balance is not reported as negative. It should check that `Osszesit` over rows matches the sum of their individual balances and keeps the passed label. Finally, it should check the null-list and null-element behaviour of both static methods and the order of ids in `Negativraktarak`. I also update the class summary so it names these members instead of only describing the formula.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace obratia
 {
@@ -87,13 +88,73 @@
 
     /// <summary>
     /// Per-warehouse detail of one product on the inventory list: own stock, received and given
-    /// out; the balance is sajat - bizad + bizkap.
+    /// out; the balance is sajat - bizad + bizkap, returned by Egyenleg. Osszesit adds up the
+    /// warehouses of one product into a total row, Negativraktarak picks out the warehouses whose
+    /// balance is below zero.
     /// </summary>
     public class leltarseged_reszlet
     {
         public string raktid { get; set; }
+        // Own stock of the warehouse.
         public decimal sajat { get; set; }
+        // Received quantity, added to the balance.
         public decimal bizkap { get; set; }
+        // Given out quantity, taken off the balance.
         public decimal bizad { get; set; }
+
+        /// <summary>
+        /// Balance of the warehouse: own stock less what was given out plus what was received.
+        /// </summary>
+        public decimal Egyenleg()
+        {
+            return sajat - bizad + bizkap;
+        }
+
+        /// <summary>
+        /// True when the balance of the warehouse is below zero. A zero balance is not negative.
+        /// </summary>
+        public bool Negativ()
+        {
+            return Egyenleg() < 0;
+        }
+
+        /// <summary>
+        /// Adds up the per-warehouse rows of one product. The returned row carries the given raktid
+        /// label and the sums of sajat, bizkap and bizad, so its Egyenleg is the balance over all
+        /// listed warehouses. A missing list gives a zero row; null rows are skipped.
+        /// </summary>
+        public static leltarseged_reszlet Osszesit(IEnumerable<leltarseged_reszlet> reszletek, string raktid)
+        {
+            leltarseged_reszlet osszes = new leltarseged_reszlet();
+            osszes.raktid = raktid;
+            if (reszletek == null)
+                return osszes;
+            foreach (leltarseged_reszlet item in reszletek)
+            {
+                if (item == null)
+                    continue;
+                osszes.sajat += item.sajat;
+                osszes.bizkap += item.bizkap;
+                osszes.bizad += item.bizad;
+            }
+            return osszes;
+        }
+
+        /// <summary>
+        /// raktid of the rows whose balance is below zero, in list order. A missing list gives an
+        /// empty list; null rows are skipped.
+        /// </summary>
+        public static List<string> Negativraktarak(IEnumerable<leltarseged_reszlet> reszletek)
+        {
+            List<string> lista = new List<string>();
+            if (reszletek == null)
+                return lista;
+            foreach (leltarseged_reszlet item in reszletek)
+            {
+                if (item != null && item.Negativ())
+                    lista.Add(item.raktid);
+            }
+            return lista;
+        }
     }
 }
